A composite id can be built once, but it cannot be grown or trimmed afterwards. To turn a parent key into a child key with one more part, callers must read the parts back one getter at a time and rebuild. That stops at four parts unless they assemble a list by hand. There is also no way to get a key's parent, or to ask whether one key lies under another.

The id should offer these as plain operations that leave the original id untouched. They should follow the ordered, default-equality comparison that equals already uses.

The class holds a composite key as a private List<Object> called ids. Once an id exists, nothing outside the class can read that list directly, and only a caller who handed its own list to the list constructor can change it. The copy constructor copies the parts. The one-to-four part constructors each add a fixed number of parts. The list constructor wraps the caller's list as it is. Reading goes through getId(pos), getSize(), getIds(), and getFirstId to getFourthId.

That leaves a gap for anything hierarchical. Callers mostly build single-part ids today, usually around a Guid, sometimes around a string or a code. A composite key is the natural next step: a meal under a day, or a nutrient under a food. To derive (g, "B") from (g) today, a caller has to write new PersistentIdImpl(id.getFirstId(), "B"). To go one level deeper, they need getFirstId, getSecondId and a three-argument constructor. At five parts the fixed constructors run out, and the only route left is to build a List<Object> and hand it to the list constructor. That constructor keeps the caller's list by reference, so the new id silently shares later changes to it. Going the other way, to drop the last part or test whether one key sits under another, needs the same getter-by-getter work.

I want four things in the class. The first is a way to get a new id with one more part appended. The second is a way to get a new id holding only the first n parts. The third is a shortcut for "all but the last part". The fourth is a test for whether a given id is a leading run of this one. All of them return new ids and never touch the receiver's list, which keeps ids usable as keys.

For appending I choose withPart(Object part), taking one part at a time. A params Object[] version is tempting, but withParts(null) would bind null as the whole array rather than as a single null part. The constructors accept a null part without complaint, and the appending call should too. A single-argument method keeps that plain. Chained calls cover several parts at once.

For trimming, getPrefix(int count) is the general form and getParent() is the common case. The bounds need care. getId returns null for a position past the end but lets a negative position fall through to the indexer and throw. I don't want getPrefix to copy that split behaviour, because a prefix longer than the id is almost certainly a caller bug. So getPrefix throws ArgumentOutOfRangeException when count is negative or greater than the number of parts. It gives an empty id for 0 and a full copy for a count equal to the size. getParent is different: an empty id has no parent, and that is an ordinary question rather than a mistake. It returns null there, in the same spirit as getId and getFirstId returning null for a missing part.

Both new-id operations need a fresh list, so I add a private helper, copyOfParts(count). It builds a new List<Object> from the first count parts, with capacity count + 1 so withPart can add its part without growing. The list is handed to the list constructor, which keeps it as it is. That is safe here because nothing else holds a reference to the list. The part objects themselves are shared, exactly as in the copy constructor. I write the helper as a plain loop rather than GetRange so that the capacity is explicit. It also reads like the enumerator-and-add style the copy constructor already uses.

For startsWith, the comparison must agree with equals, or the two will give contradictory answers for the same pair of ids. equals uses SequenceEqual with default equality. That goes through EqualityComparer<Object>.Default, which handles nulls and otherwise calls the parts' own Equals. Object.Equals(a, b) on each pair gives the same result, so I compare part by part with that. If the prefix has more parts than this id, the answer is false. equals also has a rule that an id with no non-null part equals only itself, and I carry that over. A prefix for which hasValue() is false matches only when it is the very same object. An empty prefix therefore does not count as a prefix of everything. That would otherwise be the one surprising case, since an empty id equals nothing but itself. A null prefix gives false, as equals does for null.

One difference from equals remains. equals insists that the runtime types match exactly, while startsWith compares parts only. I leave it that way and say so in its doc comment. Requiring an exact type for a prefix would make a subclass id unable to test against a base-class parent, which is the opposite of what a hierarchy wants. The parameter type is PersistentIdImpl rather than the PersistentId interface. This avoids the hidden InvalidCastException the copy constructor throws for other implementations.

Some examples. Take id = (7, "A", 3). Today, getting (7, "A") means new PersistentIdImpl(id.getFirstId(), id.getSecondId()). Getting (7, "A", 3, 4, 5) means building a list by hand. With the new lines, id.getParent() gives (7, "A"), whose toString() is "7-A". id.getPrefix(0) gives an empty id whose toString() is "". id.withPart(4).withPart(5) gives (7, "A", 3, 4, 5), and id itself is still (7, "A", 3) with getSize() of 3. id.getPrefix(4) throws ArgumentOutOfRangeException.

For the prefix test, (7, "A", 3).startsWith((7, "A")) is true. startsWith(("A")) is false, because the first parts differ. startsWith((7, "A", 3, 4)) is false, because the prefix is longer. startsWith((7, null)) is false, because "A" is not null. An empty id, or an id of (null), passed as the prefix gives false unless it is the receiver itself.

Nothing existing changes behaviour. toString, hashCode, equals and hasValue are untouched. So are the getters and all the constructors, so every current caller compiles and gets what it gets today. The list constructor's comment says it keeps the caller's list, and that stays true. I extend the comment to note that ids from withPart and getPrefix own fresh lists, so a reader doesn't worry about aliasing there. The file header lists what the class offers, so it gains a sentence naming the new operations.

Tests should pin down several things. withPart and getPrefix must not change the receiver's size or parts. A derived id must not see later changes made through another derived id. getPrefix must throw for -1 and for size + 1, and accept 0 and size. getParent must return null on an empty id and an empty id for a single-part id. One property should hold for ids with a value and the same runtime type: x.equals(y) exactly when both have the same size and x.startsWith(y). For instance, (g).withPart("B").getParent() should satisfy equals with (g) for a Guid g, and should give the same hashCode.

A last edge worth a test is null parts in the middle. (1, null, 3).getPrefix(2) is (1, null), which still has a value, so (1, null, 3).startsWith((1, null)) is true. (null, 2).getPrefix(1) is (null), which has no value. It is therefore not treated as a prefix of (null, 2), matching how equals treats such an id.

@@ -3,6 +3,8 @@
  * copy another id's parts, or wrap a given list. toString, hashCode and equals all work over the
  * parts in order. They are ordinary methods, not overrides of ToString, GetHashCode or Equals, so
  * .NET collections and string formatting do not call them.
+ * withPart, getPrefix and getParent derive new ids from this one without touching its parts, and
+ * startsWith tells whether another id is a leading run of this one's parts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,20 @@
         public PersistentIdImpl(List<Object> ids)
         {
             // Keeps the caller's list itself rather than a copy, so later changes to that list
-            // show up in this id.
+            // show up in this id. The ids made by withPart and getPrefix own fresh lists instead.
             this.ids = ids;
+        }
+
+        /// <summary>
+        /// Returns a new id holding this id's parts followed by part, e.g. (7, "A") with 3 gives
+        /// (7, "A", 3). This id is left unchanged, so a parent key can be extended into a child
+        /// key with any number of parts. A null part is kept as a part, as in the constructors.
+        /// </summary>
+        public PersistentIdImpl withPart(Object part)
+        {
+            List<Object> parts = copyOfParts(ids.Count);
+            parts.Add(part);
+            return new PersistentIdImpl(parts);
         }
 
         /// <summary>
@@ -99,6 +113,36 @@
             return ids[pos];
         }
 
+        /// <summary>
+        /// Returns a new id holding the first count parts of this one, e.g. (7, "A", 3) with 2
+        /// gives (7, "A"). A count of 0 gives an empty id and a count equal to getSize() gives a
+        /// copy. A negative count or one past the end throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PersistentIdImpl getPrefix(int count)
+        {
+            if (count < 0 || count > ids.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "count must lie between 0 and the number of parts (" + ids.Count + ")");
+            }
+
+            return new PersistentIdImpl(copyOfParts(count));
+        }
+
+        /// <summary>
+        /// Returns the id without its last part, e.g. (7, "A", 3) gives (7, "A") and (7) gives an
+        /// empty id. An empty id has no parent and gives null, as getId does for a missing part.
+        /// </summary>
+        public PersistentIdImpl getParent()
+        {
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            return getPrefix(ids.Count - 1);
+        }
+
         public int getSize()
         {
             return ids.Count;
@@ -107,6 +151,36 @@
         public IEnumerator getIds()
         {
             return ids.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether prefix holds the leading parts of this id, in order, e.g. (7, "A", 3)
+        /// starts with (7) and (7, "A") but not with ("A") or (7, "A", 3, 4). Parts are compared
+        /// with default equality, as equals does. As in equals, a prefix with no non-null part
+        /// matches only when it is this very id, and a null prefix gives false. Unlike equals,
+        /// the runtime type of prefix is not checked.
+        /// </summary>
+        public bool startsWith(PersistentIdImpl prefix)
+        {
+            if (this == prefix)
+            {
+                return true;
+            }
+
+            if (prefix == null || !prefix.hasValue() || prefix.ids.Count > ids.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.ids.Count; i++)
+            {
+                if (!Object.Equals(ids[i], prefix.ids[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public int hashCode()
@@ -200,5 +274,18 @@
             return ids[3];
         }
 
+        private List<Object> copyOfParts(int count)
+        {
+            // A fresh list, so the new id and this one never share later changes; the part
+            // objects themselves are shared, as in the copy constructor. One extra slot of
+            // capacity leaves room for withPart.
+            List<Object> parts = new List<Object>(count + 1);
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(ids[i]);
+            }
+            return parts;
+        }
+
     }
 }
